The region of native helpers meant for getting a window's size only exposes the raw GetWindowRect call. It returns an opaque pointer-sized result, and callers must do the right-minus-left arithmetic themselves. If the call fails, the caller silently gets an all-zero rectangle. We want a simple, checked way to get a window's or the desktop's bounds and dimensions, for screen capture and layout.

Today RECT is a plain struct with four edge fields, and User32 declares GetWindowRect as returning IntPtr with no SetLastError flag. Anyone who wants the size of the desktop or of a video window has to create a RECT, pass it by ref, and ignore or interpret the IntPtr result. Then they compute right - left and bottom - top by hand. The Win32 function returns a BOOL, so a zero result means failure. A caller that skips the check keeps its freshly initialised rectangle and reads a 0×0 size as if it were real. Screen-sharing code in the program already passes User32.GetDesktopWindow() to the engine, so the desktop's dimensions are a natural next need.

I plan to give RECT read-only Width and Height properties computed from the edges. I also plan to add two helpers to User32 inside the same "获取窗口大小" region. GetWindowBounds takes a handle and returns the filled RECT, throwing a Win32Exception with the last error code when the call reports failure. GetDesktopBounds is a short wrapper over GetDesktopWindow. To make the error code meaningful, the GetWindowRect import gains SetLastError = true. This does not change its signature or return type, so existing callers keep compiling. I considered switching the return type to bool, which is what the native function really returns. That would be a signature change that anything already calling it would notice, so I leave it as IntPtr and compare against IntPtr.Zero in the helper instead.

Adding properties to RECT does not change its memory layout. Only the four int fields are marshalled, and they keep their order, so passing it by ref to native code behaves exactly as before. The properties are computed rather than stored for the same reason. I use the fully qualified System.ComponentModel.Win32Exception so that no new using is needed. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which the file already imports.

Some examples with the new lines. For a primary desktop of 1920×1080, GetDesktopBounds gives left 0, top 0, right 1920, bottom 1080, so Width is 1920 and Height is 1080. For a window at left 100, top 50, right 740, bottom 530, Width is 640 and Height is 480. Under the present lines, the same results are reachable only with manual arithmetic. With an invalid handle such as IntPtr.Zero passed to GetWindowRect, the present code hands back a RECT of all zeros with no signal. GetWindowBounds instead throws, carrying the OS error (typically invalid window handle). On multi-monitor setups with a monitor to the left of the primary, left can be negative. Width still comes out right because it is a plain difference.

A test should check that Width and Height equal the edge differences, including a case with negative left or top. It should check that GetDesktopBounds returns positive dimensions on a normal session, and that GetWindowBounds(IntPtr.Zero) raises Win32Exception rather than returning zeros.

@@ -128,6 +128,18 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>宽度 (right - left)</summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>高度 (bottom - top)</summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
     }
 
     public static class User32
@@ -139,11 +151,28 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
 
         [DllImport("user32.dll")]
         public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>获取窗口区域, 失败时抛出 Win32Exception</summary>
+        public static RECT GetWindowBounds(IntPtr hWnd)
+        {
+            RECT rect = new RECT();
+            if (GetWindowRect(hWnd, ref rect) == IntPtr.Zero)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return rect;
+        }
+
+        /// <summary>获取桌面区域</summary>
+        public static RECT GetDesktopBounds()
+        {
+            return GetWindowBounds(GetDesktopWindow());
+        }
         #endregion
     }
 }
